The order of pizza and pancake rounds is a plain shuffle, so a short game can open with all of its pizza rounds and end with all of its pancake rounds. That feels repetitive and hides one half of the content until late. Designers need a per-level setting in the inspector that caps how many rounds in a row may ask for the same food type. The split between the two types must stay as it is, and every cap of one or more must be honoured. Levels that do not set it must keep today's plain shuffle.

The round order comes from generateSequenceList. It fills a list with toAsk entries, 1 for pancake while the index is below toAsk / 2 and 0 for pizza after that, then hands the list to ArrayUtils.randomizeList and returns it. The split is fixed, but nothing looks at the order once the shuffle is done. Any arrangement is as acceptable as any other, including the one where the two types never mix.

With toAsk at 4 the list holds two 1s and two 0s, and a shuffle may well leave it as 0, 0, 1, 1. The player then makes two pizzas followed by two pancakes, and the variety the two types are there to provide is mostly lost. In longer games the same thing shows up as long stretches of one type. The settings block offers toAsk, which changes the length of the game but not how it is mixed, so a designer has no way to influence this today.

I want one integer next to toAsk, maxSameTypeInRow, with 0 meaning no limit. A serialized int that existing scenes have never stored comes up as 0, so those levels take the same path as now: the same list, the same shuffle, the same return. Anything that builds the generator from code without knowing about the field also gets 0. A negative value counts as no limit too, because the check asks for a value above zero.

The simplest way to honour a cap would be to reshuffle until the result fits. I don't like that here. For ten rounds with a cap of 1, only two of the 252 possible orders qualify, so Start could spin through many shuffles with no firm upper bound. Drawing types at random one by one would be bounded, but it would set up a second source of randomness beside the shuffle the class already uses. I would rather keep that shuffle and reorder its outcome only where it breaks the cap.

So limitRuns walks the shuffled list and repeatedly takes the earliest remaining entry that may come next. An order that already respects the cap comes out untouched, since every leading entry is acceptable at its turn. An order that breaks it is changed by pulling a later entry forward. Entries are only moved from one list to the other, never created or dropped, so the count of each type is preserved by construction.

The subtle part is deciding what may come next. Looking only at the current run is not enough, because a choice that is fine now can strand too many of one type at the end. canPlaceNext therefore also checks what would be left. The remaining entries of the same type must fit into the rest of the current run plus one full run after each entry of the other type. The other type must fit into one run before each remaining entry of the same type, plus one at the end.

Five rounds show why that matters. The list has two 1s and three 0s. Say the shuffle gives 1, 1, 0, 0, 0 and the cap is 2. Today that order is returned as it stands, with three pizzas in a row. A check that only watched the current run would accept both 1s and then be stuck with three 0s. Under the new rule the first 1 is taken, the second is refused because three 0s cannot fit in a single run of two, and the result is 1, 0, 1, 0, 0.

With a cap of 1 and four rounds, a shuffle of 0, 0, 1, 1 becomes 0, 1, 0, 1. With five rounds and a cap of 1 the only valid order starts and ends with pizza. A shuffle of 1, 0, 0, 1, 0 has its leading 1 refused, since three 0s would need more gaps than are left, and comes out as 0, 1, 0, 1, 0. Because the two counts never differ by more than one, a valid order exists for every cap of at least 1, so the search always finds an entry and needs no fallback.

A cap equal to or above toAsk cannot bind, so the reordering is skipped for it. That also keeps the multiplications in the check small, because a huge value typed into the inspector never reaches them. The remaining entries are recounted on each check, which is wasteful in theory but harmless for a list with one entry per round that is built once.

Tests should cover several values of toAsk, both odd and even, with caps of 1 and 2 over many generated lists. They should assert that no run exceeds the cap and that there are still toAsk / 2 pancake entries. One case should feed limitRuns an order that already fits and expect it back unchanged, and another should use the 1, 1, 0, 0, 0 example. The comments describing the generated list also need to mention the cap, since "shuffled" alone stops being the whole truth once it is set.

@@ -1,6 +1,7 @@
 /*
  * Runs the rounds of the game. Start finds the pizza and pancake set sequences, builds a shuffled
- * list of food types, numbers the clickable products and asks the first round. It then gives each
+ * list of food types, with an optional cap on repeats in a row, numbers the clickable products
+ * and asks the first round. It then gives each
  * ingredient the ID of the clickable product with the same name. DoAsk shows a random set of the
  * current type, records its two ingredients, reactivates every clickable and raises OnAsk. Once
  * both ingredients are found and a removal effect finishes, MatchDone fires; after the arm tween
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Each entry is the food type for one round: 0 for pizza, 1 for pancake. Start overwrites this
-    /// list.
+    /// list, in an order that respects maxSameTypeInRow.
     /// </summary>
     [SerializeField] List<int> askedSequence = new List<int>();
 
@@ -40,6 +41,10 @@
 
     [Header("Settings")]
     [SerializeField] int toAsk;
+    /// <summary>
+    /// The most rounds in a row that may ask for the same food type. 0 means no limit.
+    /// </summary>
+    [SerializeField] int maxSameTypeInRow;
     /// <summary>
     /// Counts verified rounds; the game finishes when this reaches toAsk.
     /// </summary>
@@ -277,7 +282,8 @@
 
     /// <summary>
     /// With toAsk 5, toAsk / 2 is 2. The list therefore holds two 1s (pancake) and three 0s (pizza)
-    /// before shuffling, so odd counts lean toward pizza.
+    /// before shuffling, so odd counts lean toward pizza. When maxSameTypeInRow is set, the shuffled
+    /// list is then reordered where it breaks that limit.
     /// </summary>
     private List<int> generateSequenceList()
     {
@@ -288,7 +294,63 @@
             list.Add(i < toAsk / 2 ? 1 : 0);
         }
         ArrayUtils.randomizeList(ref list);
+
+        // A limit of toAsk or more can never be exceeded, so the shuffle is kept as it is.
+        if (maxSameTypeInRow > 0 && maxSameTypeInRow < toAsk)
+        {
+            return limitRuns(list);
+        }
+
         return list;
+    }
+
+    /// <summary>
+    /// Reorders the list so that no food type comes up more than maxSameTypeInRow times in a row.
+    /// A list that already respects the limit keeps its order.
+    /// </summary>
+    private List<int> limitRuns(List<int> shuffled)
+    {
+        var remaining = new List<int>(shuffled);
+        var ordered = new List<int>();
+        int lastType = -1;
+        int run = 0;
+
+        while (remaining.Count > 0)
+        {
+            // The two type counts differ by at most one, so a valid order always exists and
+            // canPlaceNext never gives it away. The search therefore always finds an entry.
+            int index = remaining.FindIndex(x => canPlaceNext(x, lastType, run, remaining));
+            int type = remaining[index];
+
+            run = type == lastType ? run + 1 : 1;
+            lastType = type;
+            ordered.Add(type);
+            remaining.RemoveAt(index);
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// True when the type can be asked next without breaking the limit, now or with the entries
+    /// that would be left afterwards.
+    /// </summary>
+    private bool canPlaceNext(int type, int lastType, int run, List<int> remaining)
+    {
+        int newRun = type == lastType ? run + 1 : 1;
+
+        if (newRun > maxSameTypeInRow)
+        {
+            return false;
+        }
+
+        int sameLeft = remaining.Count(x => x == type) - 1;
+        int otherLeft = remaining.Count - 1 - sameLeft;
+
+        // The same type fits in the rest of this run and in one run after each other entry. The
+        // other type fits in one run before each same entry and in one at the end.
+        return sameLeft <= maxSameTypeInRow - newRun + otherLeft * maxSameTypeInRow
+               && otherLeft <= (sameLeft + 1) * maxSameTypeInRow;
     }
 
     private int[] getIDs()
